The panel tests drive every mouse drag as a single jump: one press, exactly one move straight to the end point, one release. A real drag reports a string of moves, and the rubber band is redrawn on each of them, so nothing checks that a drag in several moves ends where a one-jump drag ends. The zoom-window test also covers only one drag direction, up and to the left. I want the mouse helper to be able to split a drag into several moves. The zoom window should be checked from every corner, and selection by window in several moves.

The helper that feeds the panel its mouse input sends one OnMouseDown at the start point, one OnMouseMove at the end point and one OnMouseUp at the end point. Every drag in the class goes through it. The window zoom, the selection band and the right click all reach the panel as down, one move, up. The panel redraws or updates its rubber band on each move, and a real drag produces many moves. So the path where the band is moved over and over before the button comes up is never exercised. If the panel kept something from the first move, or drew from a stale corner, these tests would not notice.

The zoom-window test has a related gap. It drags only from panel (300, 250) to (100, 50), up and to the left. That drag already shows the panel orders the two corners itself, since the start is the larger corner on both axes. It says nothing about the other three ways of drawing the same rectangle, where only one axis, or neither, is reversed. A corner-ordering bug that swaps x but not y would slip through.

The option I want is a step count on the mouse helper. It is an optional int steps = 1 after the end point, so every existing call keeps its exact behaviour. The helper then sends steps moves along the straight line from start to end, and the last one sits exactly on the end point. Each intermediate point is x0 + (x1 - x0) * i / steps in integer arithmetic, and the same for y, for i from 1 to steps. With steps = 1 this gives x0 + (x1 - x0) = x1, so the single move lands at the end point as today. The release still uses x1 and y1 directly, and the clicks stay 1, 0, 1 with no wheel delta.

I considered a separate helper that takes an explicit list of points. It would be more general, but the tests only need "the same drag, in pieces", and a list would duplicate the down and up handling. An optional parameter also keeps the helper's one call shape, which the right click, the band selection and the zoom all share. The even split along the line is also closer to what a real pointer reports than arbitrary detours.

For the integer arithmetic, C# division truncates toward zero, so a leftward drag gives points that are slightly off a perfect line. That does not matter for the rubber band, because only the last point is guaranteed exact, and it is exact because i equals steps there. A step count below 1 would send no move at all. That is not a case I want the helper to stand for, so the summary says the count must be at least 1 rather than guarding it silently.

For the zoom window, the test becomes a Theory with the four corners as InlineData plus a step count. At scale 1 with y up, the panel rectangle x 100..300, y 50..250 is the world window x 100..300, y 300 - 250 = 50 to 300 - 50 = 250. That is the same extent, so all four drags must give the same view. The cases start from (300, 250), (100, 50), (100, 250) and (300, 50), each ending at the opposite corner. A fifth case repeats the original direction in 4 steps, with moves at (250, 200), (200, 150), (150, 100) and (100, 50). The expected pixels do not change: scale min(400/200, 300/200) = 1.5 about (200, 150), world (100, 50) at (50, 300) and world (300, 250) at (350, 0). The name ZoomWindowByMouse stays. The original drag is still the first case, so no check is lost.

For selection, I leave SelectByWindowAndDeleteFromTheContextMenu exactly as it is, because it also covers the context menu and its single-move path is still worth having. Next to it goes a Theory that builds the same document, the channel plus the circle of radius 10 at (50, 25), and zooms all. It drags the same band from (146, 204) to (254, 96) in 2 and in 5 steps. In 2 steps the moves are (200, 150) and (254, 96). In 5 steps the first move is 146 + 108 * 1 / 5 = 167 and 204 - 108 * 1 / 5 = 183, and the last is (254, 96). In every case the circle must end up selected and the channel polygon not. The band always ends at world (35, 10) to (65, 40), which lies inside the polygon without crossing its edges.

I keep the selection Theory to the band direction the existing test already uses. Drawing the band right to left may mean something different to the panel, a crossing rather than a window selection, and I do not want to assert that without knowing. For the zoom window the corner order is already shown to be free, so asserting all four directions there is grounded.

Three comments become untrue and need mending. The file header says input always arrives in down, move, up order, which must now mention that a test may split the move into several. The helper's comment says the move and the release both sit at the end point, which now holds for the last move. The comment above the zoom-window drag names a single direction and has to describe the rectangle instead.

What the tests pin down is that the end state depends only on where the drag starts and ends. It does not depend on how many moves lead there, and for the zoom window it does not depend on which corner starts. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -4,7 +4,8 @@
  * FlowController radio buttons against a FlowSimulation. Show must come first: it joins document,
  * simulation and messenger, shows the form so the panel measures 400 x 300, then initializes the
  * transformer. Mouse input reaches the panel by invoking Control's protected handlers through
- * reflection, always in down, move, up order.
+ * reflection, always in down, move, up order; a test may ask for the move to be split into several
+ * along the drag, as a real pointer reports it.
  */
 using System.Drawing;
 using System.Reflection;
@@ -25,13 +26,20 @@
 public class PanelTests
 {
 	/// <summary>Press, drag and release the mouse as the panel receives it (no subclass: the panel
-	/// finds its strings through GetType().Assembly).</summary>
-	static void Mouse(FlowPanel panel, MouseButtons button, int x0, int y0, int x1, int y1)
-	{
-		// Clicks are 1, 0, 1 with no wheel delta; the move and the release both sit at the end
+	/// finds its strings through GetType().Assembly). The drag is sent as steps moves (at least 1)
+	/// along the straight line, the last one at the end point.</summary>
+	static void Mouse(FlowPanel panel, MouseButtons button, int x0, int y0, int x1, int y1, int steps = 1)
+	{
+		// Clicks are 1, 0, 1 with no wheel delta; the last move and the release both sit at the end
 		// point.
 		On(panel, "OnMouseDown", new MouseEventArgs(button, 1, x0, y0, 0));
-		On(panel, "OnMouseMove", new MouseEventArgs(button, 0, x1, y1, 0));
+		for (int i = 1; i <= steps; i++)
+		{
+			// e.g. steps = 2 from (300, 250) to (100, 50) moves to (200, 150), then (100, 50).
+			int x = x0 + (x1 - x0) * i / steps;
+			int y = y0 + (y1 - y0) * i / steps;
+			On(panel, "OnMouseMove", new MouseEventArgs(button, 0, x, y, 0));
+		}
 		On(panel, "OnMouseUp", new MouseEventArgs(button, 1, x1, y1, 0));
 	}
 
@@ -107,16 +115,24 @@
 		}
 	}
 
-	[Fact]
-	public void ZoomWindowByMouse()
+	[Theory]
+	// The same panel rectangle x 100..300, y 50..250 dragged from each of its corners, the first
+	// case up and to the left, and the last that same drag in four moves.
+	[InlineData(300, 250, 100, 50, 1)]
+	[InlineData(100, 50, 300, 250, 1)]
+	[InlineData(100, 250, 300, 50, 1)]
+	[InlineData(300, 50, 100, 250, 1)]
+	[InlineData(300, 250, 100, 50, 4)]
+	public void ZoomWindowByMouse(int x0, int y0, int x1, int y1, int steps)
 	{
 		using (Form form = new Form())
 		{
 			FlowPanel panel = Show(form, DocumentTests.Channel(100, 50));
 			// In Window mode a left drag chooses the area to zoom to instead of selecting.
 			panel.MouseFlags = PanelMouseFlags.Window;
-			// dragged up and to the left: world window x 100..300, y 50..250
-			Mouse(panel, MouseButtons.Left, 300, 250, 100, 50);
+			// at scale 1 with y up the rectangle is the world window x 100..300, y 50..250, whichever
+			// corner the drag starts from
+			Mouse(panel, MouseButtons.Left, x0, y0, x1, y1, steps);
 			// scale min(400/200, 300/200) = 1.5 about the centre (200, 150)
 			Assert.Equal(new Geo2D(200, 150), ToPanel(panel, 200, 150));
 			// (100, 50): x = 200 - 1.5 * 100 = 50, y = 150 + 1.5 * 100 = 300.
@@ -150,6 +166,26 @@
 			// Delete removes the selected circle and leaves the channel polygon alone.
 			items[0].PerformClick();
 			Assert.IsType<DataBoundPolygon>(Assert.Single(doc.DataGeoList));
+		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void SelectByWindowIsTheSameDraggedInSteps(int steps)
+	{
+		using (Form form = new Form())
+		{
+			FlowDocument doc = DocumentTests.Channel(100, 50);
+			doc.AddGeoObj(new VisCircle(new DataCircle(0, 10, new Geo2D(50, 25))));
+			FlowPanel panel = Show(form, doc);
+			panel.WorldPanelTransformer.ZoomAll();
+
+			// The band of SelectByWindowAndDeleteFromTheContextMenu, world (35, 10) to (65, 40);
+			// only the rubber band drawn on the way changes, not where it ends.
+			Mouse(panel, MouseButtons.Left, 146, 204, 254, 96, steps);
+			Assert.True(doc.VisGeoList[1].Selected);
+			Assert.False(doc.VisGeoList[0].Selected);
 		}
 	}
 
